The online diagnosis constants say only in a comment that a request code carries its group in the high byte, and nothing says which page a group serves. The numbers mislead: page 9 is ping, while group 0x09 is product information. Code that needs to go from a request to its page, or from a page to the request that fills it, has to keep its own table. Please let this class answer both questions, and give a request's group, with a clear "none" answer where there is no counterpart. Existing constants must keep their names and values and stay compile-time constants.

The class holds page indexes and request codes side by side, and the two are plainly related: one page of the screen is filled by one kind of request. Yet that relation is written down nowhere as something code can use. The only trace is the comment above REQ_UNIT_INFO, which lists the high bytes in prose: unit 0x01, CPU 0x02, FTP 0x03, and so on up to extended event 0x0E. A reader can use that sentence; a program cannot.

What makes this more than untidy is that the numbers look as if they match. REPORT_PAGE is 8 and the report group is 0x08, so a shift by eight bits seems to be all anyone needs. Then PRODUCT_INFORMATION_PAGE is 4 while its group is 0x09, and PING_PAGE is 9 while its group is 0x0C. Someone who tries the shift on the report page finds that it works and has no reason to doubt it.

Take the code 0x0901, which falls in the product group. With the present constants, shifting it right by eight gives 9, and 9 is PING_PAGE, so the wrong page is picked without any error. Through GetRequestPage the same code is reduced to 0x0900, which is REQ_GROUP_PRODUCT, and the answer is PRODUCT_INFORMATION_PAGE, that is 4.

The code 0x0C01 fails differently. The shift gives 12, which lies beyond PAGE_MAX at 11, so used as an index into anything sized by PAGE_MAX it would run off the end. With the look-up, 0x0C01 becomes 0x0C00, matches REQ_GROUP_PING and yields PING_PAGE, which is 9. An extended event code such as 0x0E01 has the same trouble today and comes out as EX_EVENT_PAGE, 10.

The page screen already does the forward mapping by hand: it switches on the page constants and passes a matching request constant to RequestPage in each case except ping. That confirms the pairs for mail, product information, logging, event, report and extended event, and shows that the unit control display is filled by REQ_CF_INFO. I leave that code alone, but it is the natural first user of the new look-up.

That unit control pair is the reason the page-to-request direction needs its own table and cannot be derived from the group. Unit control and CF requests share 0x05, and the request that fills the page is the CF information one, which no rule about the high byte would reveal. Guessing a low byte inside a group that also holds control requests would be a poor idea, so every pair is spelled out.

I consider renumbering the pages or the groups so that they line up, and reject it. Request codes go out as ushort values in the logging code, so they are probably part of what the unit understands, and page indexes are probably tied to the order of the tabs. Both sets of numbers have to stay as they are, and the relation has to be stated next to them.

Another option is a static dictionary from page to request. That would give this class its first piece of run-time state and an initialisation step, where today it has neither. Switches over constants keep the class stateless, and they have one more advantage: two cases with the same value do not compile, so giving two groups the same number by accident shows up at once.

The groups therefore become constants of their own, REQ_GROUP_FILE to REQ_GROUP_EX_EVENT, with the values the comment lists, placed in the high byte. The prose list then has no job left, so the comment now explains what the two bytes mean and warns that group numbers do not follow page indexes. I do not rebuild each request code out of its group, because that would touch every code line for no change in value.

For the mask I use the complement of 0x00FF and not 0xFF00. The difference matters for values that are not request codes at all. With 0xFF00, the number 0x10901 would lose its top bit and pass as a product request. With the complement it becomes 0x10900, matches no group and leads to PAGE_NONE. A negative value such as -1 becomes -256 and likewise matches nothing, while a ushort widens to int without a sign and behaves as expected.

The "none" answers need values that cannot be mistaken for real ones. PAGE_NONE is -1, since 0 to 10 are all real pages and PAGE_MAX is already used as a count. REQ_NONE is 0x0000, which lies below the file codes 0x0001 to 0x0003. Its high byte puts it in the file group, which is harmless: file requests belong to no page, so both lead to PAGE_NONE. The comment on REQ_NONE says that it must not be sent.

The ping page is the one real page with no request to load it. As far as I can tell the screen asks for nothing when that page opens, so GetPageInfoRequest(PING_PAGE) returns REQ_NONE through the default branch, and the comment says so. The reverse still works, because a ping request does belong to the ping page. The pairs for unit information, CPU and FTP I take from the names, which match one to one, and they are worth checking against the screen code.

GetRequestPage looks only at the group, so a number that falls in the logging group without being a defined request still gives LOGGING_PAGE. I accept that and state it in the comment, because checking each code would mean a second list to maintain whenever a request is added. Two descriptions also stop being true and have to change: the class summary claims that there are only const fields, and the file header mentions constants alone.

A test should pin the pairs whose numbers disagree first: 0x0901 gives page 4, 0x0C01 gives page 9, and page 9 gives REQ_NONE. It should then walk every page from 0 up to PAGE_MAX, and wherever GetPageInfoRequest returns something other than REQ_NONE, check that GetRequestPage leads back to the same page. Last come the outsiders: 0x0001, 0x0A01, 0x10901 and -1 all give PAGE_NONE, and pages -1 and 11 give REQ_NONE.

@@ -1,13 +1,15 @@
 /*
  * Holds integer constants for the online diagnosis screens: page indexes, buffer sizes, thread
  * wait settings, message display levels, request type codes, CF status codes, and the byte lengths
- * of the received CF, FTP, mail and unit information.
+ * of the received CF, FTP, mail and unit information. Also answers which page a request code
+ * belongs to and which request fills a page.
  */
 namespace GalleRex.QD81DL96.HSDLUtil.Ctrl.Frm
 {
     /// <summary>
-    /// A static class holding only const fields, so every value is fixed when the code is compiled
-    /// and the class has no instances or state.
+    /// A static class holding const fields, so every value is fixed when the code is compiled, and
+    /// look-up methods that relate the page indexes to the request codes. The methods work on the
+    /// constants alone; the class has no instances or state.
     /// </summary>
     public static class OnlineDiagnosisConst
     {
@@ -24,7 +26,8 @@
         public const int REPORT_PAGE = 8;
         /// <summary>
         /// PRODUCT_INFORMATION_PAGE is 4 although it is declared after pages 5 to 8, so declaration
-        /// order does not give index order.
+        /// order does not give index order. The index does not give the request group either, which
+        /// is REQ_GROUP_PRODUCT for this page; see GetRequestPage.
         /// </summary>
         public const int PRODUCT_INFORMATION_PAGE = 4;
         public const int PING_PAGE = 9;
@@ -34,6 +37,10 @@
         /// pages 0 to 10.
         /// </summary>
         public const int PAGE_MAX = 11;
+        /// <summary>
+        /// Stands for "no page"; returned by GetRequestPage when a request belongs to no page.
+        /// </summary>
+        public const int PAGE_NONE = -1;
         
         /// <summary>
         /// バッファ数
@@ -78,6 +85,11 @@
         /// </summary>
         public const int REQ_FILE_READ  = 0x0001;
         /// <summary>
+        /// Stands for "no request"; returned by GetPageInfoRequest when no request fills the page.
+        /// It is not a request code and must not be sent.
+        /// </summary>
+        public const int REQ_NONE = 0x0000;
+        /// <summary>
         /// File requests share high byte 0x00 (0x0001 to 0x0003); the groups below share their high
         /// byte in the same way.
         /// </summary>
@@ -85,10 +97,28 @@
         public const int REQ_FILE_DELETE_CONFIG = 0x0003;
 
         /// <summary>
-        /// Request codes are grouped by high byte: unit 0x01, CPU 0x02, FTP 0x03, mail 0x04, unit
-        /// control and CF 0x05, logging 0x06, event 0x07, report 0x08, product 0x09, ping 0x0C,
-        /// extended event 0x0E.
-        /// </summary>
+        /// Request groups. The high byte of a request code is its group, the low byte numbers the
+        /// request within the group. Group numbers do not follow the page indexes; use
+        /// GetRequestPage and GetPageInfoRequest to go from one to the other.
+        /// </summary>
+        public const int REQ_GROUP_FILE = 0x0000;
+        public const int REQ_GROUP_UNIT = 0x0100;
+        public const int REQ_GROUP_CPU_STATSU = 0x0200;
+        public const int REQ_GROUP_FTP_STATSU = 0x0300;
+        public const int REQ_GROUP_MAIL_STATSU = 0x0400;
+        public const int REQ_GROUP_UNIT_CONTROL = 0x0500;   //unit control and CF
+        public const int REQ_GROUP_LOGGING = 0x0600;
+        public const int REQ_GROUP_EVENT = 0x0700;
+        public const int REQ_GROUP_REPORT = 0x0800;
+        public const int REQ_GROUP_PRODUCT = 0x0900;
+        public const int REQ_GROUP_PING = 0x0C00;
+        public const int REQ_GROUP_EX_EVENT = 0x0E00;
+
+        /// <summary>
+        /// Clears the low byte only, so a value above 0xFFFF is not mistaken for a request code.
+        /// </summary>
+        public const int REQ_GROUP_MASK = ~0x00FF;
+
         public const int REQ_UNIT_INFO = 0x0101;
         public const int REQ_UNIT_TIME = 0x0106;
         public const int REQ_UNIT_MODE = 0x0107;
@@ -162,5 +192,58 @@
         /// </summary>
         public const int UNIT_INFO_LENGTH = 556;
 
+        /// <summary>
+        /// Returns the group of a request code, for comparison with the REQ_GROUP_ constants.
+        /// </summary>
+        public static int GetRequestGroup(int request)
+        {
+            return request & REQ_GROUP_MASK;
+        }
+
+        /// <summary>
+        /// Returns the index of the page a request code belongs to, or PAGE_NONE for file requests
+        /// and unknown groups. Only the group is looked at, not whether the code itself is defined.
+        /// </summary>
+        public static int GetRequestPage(int request)
+        {
+            switch (GetRequestGroup(request))
+            {
+                case REQ_GROUP_UNIT: return UNIT_INFORMATION_PAGE;
+                case REQ_GROUP_CPU_STATSU: return CPU_STATSU_PAGE;
+                case REQ_GROUP_FTP_STATSU: return FTP_STATSU_PAGE;
+                case REQ_GROUP_MAIL_STATSU: return MAIL_STATSU_PAGE;
+                case REQ_GROUP_UNIT_CONTROL: return UNIT_CONTROL_PAGE;
+                case REQ_GROUP_LOGGING: return LOGGING_PAGE;
+                case REQ_GROUP_EVENT: return EVENT_PAGE;
+                case REQ_GROUP_REPORT: return REPORT_PAGE;
+                case REQ_GROUP_PRODUCT: return PRODUCT_INFORMATION_PAGE;
+                case REQ_GROUP_PING: return PING_PAGE;
+                case REQ_GROUP_EX_EVENT: return EX_EVENT_PAGE;
+                default: return PAGE_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request that fills a page with its information, or REQ_NONE for PING_PAGE,
+        /// which has no such request, and for an index that is not a page.
+        /// </summary>
+        public static int GetPageInfoRequest(int page)
+        {
+            switch (page)
+            {
+                case UNIT_INFORMATION_PAGE: return REQ_UNIT_INFO;
+                case CPU_STATSU_PAGE: return REQ_CPU_STATSU_INFO;
+                case FTP_STATSU_PAGE: return REQ_FTP_STATSU_INFO;
+                case MAIL_STATSU_PAGE: return REQ_MAIL_STATSU_INFO;
+                case PRODUCT_INFORMATION_PAGE: return REQ_PRODUCT_INFO;
+                case UNIT_CONTROL_PAGE: return REQ_CF_INFO;
+                case LOGGING_PAGE: return REQ_LOGGING_INFO;
+                case EVENT_PAGE: return REQ_EVENT_INFO;
+                case REPORT_PAGE: return REQ_REPORT_INFO;
+                case EX_EVENT_PAGE: return REQ_EX_EVENT_INFO;
+                default: return REQ_NONE;
+            }
+        }
+
     }
 }
